PackageInfo decides which status a package shows in two places, once for StateImage and once for StateText. The two copies can drift apart and show an icon that contradicts its text. ExecuteComplete also publishes its result piecemeal: listeners are told to refresh while the outcome is only partly recorded, so a failed package can briefly read as installed. We want one set of rules behind both properties, and a finished run that is announced only once its whole outcome is in place, with a single refresh of StateImage and StateText. The images and texts for each settled state must stay as they are.

StateImage and StateText answer the same question in two vocabularies. Both test Executing first, then Error, then switch on _state, and for PackageState.Present both look at _executed before asking _vm.GetRelatedPackageOperation. The only difference between the two getters is the value they return at each outcome. The comment in StateText says that it uses the same precedence as StateImage so that the text and the image agree, which means that agreement depends on someone keeping two ladders in step by hand.

The copies agree today, so I am not repairing a wrong image or a wrong text for a settled package. The risk lies in the next change. If someone adds another RelatedOperation value to the update check in one getter and misses the other, a package shows the update icon beside the installed text, and the compiler has no reason to object.

The second weakness is in ExecuteComplete, and it already has an observable effect. The method sets _executed, then assigns Executing, then Error, and on success State. Each of these goes through a setter, and the class comment says that the setters raise notifications for the derived StateImage and StateText as well as for themselves. A listener is therefore told to re-read the image and the text while later assignments are still pending.

A failed update shows this best. Take a package in PackageState.Present that has not run before and has no earlier error, whose related operation is MajorUpgrade, and call ExecuteComplete with a failing status. _executed becomes true, then Executing becomes false and notifies. At that moment Error is still false, so the getters reach the Present case, see _executed and return "resources/Installed.png" and Resources.PackageStateInstalled. Only the next assignment turns the result into "resources/Error.png" and Resources.PackageStateError. For one round of notifications, a failed upgrade claims success.

A successful install of an Absent package has the milder form of the same problem. StateText is announced three times, and a handler that reads it each time gets PackageStateNotInstalled, PackageStateNotInstalled and finally PackageStateInstalled. With the new order it is announced once and reads PackageStateInstalled. In the failed upgrade above, the single read gives PackageStateError, and the installed text never appears.

For the duplicated ladder, I want one private method that owns the precedence and receives the candidate values from the caller. SelectByState takes a string for each of the five outcomes: executing, error, notInstalled, update and installed. StateImage passes its five paths and StateText passes its five resource strings. Because the parameters are all strings, I pass them by name, since a swapped pair of positional arguments would compile and go unnoticed.

The obvious alternative is a private enum of display states, with one method that computes it and a switch in each getter that maps it. That would also work, but it leaves two switches to maintain, and a value missing from one of them would fall through to null without a warning. With required parameters, a new outcome forces both getters to supply a value before the code compiles. The cost is that StateText now fetches five resource strings to return one. I accept that, because these are simple lookups and the property is probably read only when the display refreshes.

The rules themselves move across unchanged. Executing still wins over Error, and Absent and Superseded still share the not-installed value. A Present package that has already run still reads as installed without a call to the view model. One that has not run still shows an update for MinorUpdate or MajorUpgrade and installed for any other operation. A state outside those three still yields null for both properties.

For ExecuteComplete, I assign the backing fields directly and raise the notifications afterwards. I considered keeping the setters and only reordering them, for instance setting Error and State before Executing, so that the executing value masks the intermediate steps. That would hide the false installed reading, but it would still announce the image and the text up to three times, and its correctness would depend on a precedence rule defined elsewhere in the class. Assigning first and notifying second is correct whatever the rules say.

The notifications keep their relative order: Executing, then Error, then State when the run succeeded, and after them one StateImage and one StateText. State is still not announced on failure, because it does not change in that case. A handler attached to Executing does see a difference, since Error and State already hold their final values when it runs. That is the intended improvement, but any handler that relies on the old intermediate values would have to be checked. I think such a handler is unlikely.

Repeated runs need a moment's thought. If a package failed earlier and a second run succeeds, _error is overwritten with false together with _executing and _state, so the old error cannot show through after Executing is cleared. In the present sequence that leftover error would be visible for one notification. If the second run fails as well, _state keeps its previous value and the error is shown, just as it is after a first failure.

Nothing changes for callers at the source level. InstallationViewModel creates each item with new PackageInfo(this, e.PackageId, e.State) and keeps the items in an ObservableCollection, and neither the constructor nor any public member changes its signature. SelectByState is private. The class comment needs one more sentence, because the point at which ExecuteComplete notifies is now a deliberate part of its behaviour.

A test should pin down the notifications first. It can subscribe to PropertyChanged, read StateImage and StateText whenever either name arrives, and call ExecuteComplete. For a failing status it should expect Executing, Error, StateImage and StateText, each once, with no State and with only the error values read. For a successful Install on an Absent package it should expect State between Error and StateImage, and only the installed values. A successful Uninstall should end in PackageState.Absent.

A second group of checks should compare the two properties across the states: executing together with error, error alone, Absent, Superseded, Present before and after a run, and a state outside those. For Present before a run, the related operation should be varied between MinorUpdate, MajorUpgrade and something else. These expectations also hold for the present getters, so they can be written against the current behaviour and carried over as they are.

@@ -4,7 +4,7 @@
  * setters raise change notifications for the derived StateImage and StateText as well as for
  * themselves. Executing takes precedence over Error, and Error over the installed state.
  * ExecuteComplete ends a package's run: it clears Executing, records failure, and moves State only
- * on success.
+ * on success. It raises its change notifications only after all of these are settled.
  */
 using System;
 using System.ComponentModel;
@@ -89,34 +89,12 @@
 		{
 			get
 			{
-				// A package flagged both executing and in error shows the installing image,
-				// because Executing is tested first.
-				if(Executing)
-				{
-					return "resources/Installing.png";
-				}
-				if(Error)
-				{
-					return "resources/Error.png";
-				}
-				switch(_state)
-				{
-					case PackageState.Absent:
-					case PackageState.Superseded:
-						return "resources/Absent.png";
-					case PackageState.Present:
-						if (_executed)
-						{
-							return "resources/Installed.png";
-						}
-						// For a Present package not yet run, a MinorUpdate or MajorUpgrade from
-						// the view model shows as an update; any other operation shows as
-						// installed.
-						var operation = _vm.GetRelatedPackageOperation(_packageId);
-						return operation == RelatedOperation.MinorUpdate || operation == RelatedOperation.MajorUpgrade ? "resources/Update.png" : "resources/Installed.png";
-				}
-				// States other than Absent, Superseded and Present get no image.
-				return null;
+				return SelectByState(
+					executing: "resources/Installing.png",
+					error: "resources/Error.png",
+					notInstalled: "resources/Absent.png",
+					update: "resources/Update.png",
+					installed: "resources/Installed.png");
 			}
 		}
 
@@ -124,30 +102,48 @@
 		{
 			get
 			{
-				// Uses the same precedence as StateImage so the text and the image agree.
-				if (Executing)
-				{
-					return Resources.PackageStateExecuting;
-				}
-				if (Error)
-				{
-					return Resources.PackageStateError;
-				}
-				switch (_state)
-				{
-					case PackageState.Absent:
-					case PackageState.Superseded:
-						return Resources.PackageStateNotInstalled;
-					case PackageState.Present:
-						if (_executed)
-						{
-							return Resources.PackageStateInstalled;
-						}
-						var operation = _vm.GetRelatedPackageOperation(_packageId);
-						return operation == RelatedOperation.MinorUpdate || operation == RelatedOperation.MajorUpgrade ? Resources.PackageStateUpdate : Resources.PackageStateInstalled;
-				}
-				return null;
-			}
+				return SelectByState(
+					executing: Resources.PackageStateExecuting,
+					error: Resources.PackageStateError,
+					notInstalled: Resources.PackageStateNotInstalled,
+					update: Resources.PackageStateUpdate,
+					installed: Resources.PackageStateInstalled);
+			}
+		}
+
+		/// <summary>
+		/// Picks the value that matches what the package shows now. StateImage and StateText both
+		/// go through here, so they follow the same rules.
+		/// </summary>
+		private string SelectByState(string executing, string error, string notInstalled, string update, string installed)
+		{
+			// A package flagged both executing and in error shows as executing, because Executing
+			// is tested first.
+			if(Executing)
+			{
+				return executing;
+			}
+			if(Error)
+			{
+				return error;
+			}
+			switch(_state)
+			{
+				case PackageState.Absent:
+				case PackageState.Superseded:
+					return notInstalled;
+				case PackageState.Present:
+					if(_executed)
+					{
+						return installed;
+					}
+					// For a Present package not yet run, a MinorUpdate or MajorUpgrade from the
+					// view model shows as an update; any other operation shows as installed.
+					var operation = _vm.GetRelatedPackageOperation(_packageId);
+					return operation == RelatedOperation.MinorUpdate || operation == RelatedOperation.MajorUpgrade ? update : installed;
+			}
+			// States other than Absent, Superseded and Present get neither image nor text.
+			return null;
 		}
 
 		public bool Executing
@@ -193,19 +189,27 @@
 
 		public void ExecuteComplete(LaunchAction action, int status)
 		{
-			// Set before the setters below fire, so the refreshed image and text already treat the
-			// package as run.
+			var succeeded = Hresult.Succeeded(status);
+			// Every field is assigned before the first notification, so no listener reads a
+			// partly recorded outcome.
 			_executed = true;
-			Executing = false;
-			Error = !Hresult.Succeeded(status);
+			_executing = false;
+			_error = !succeeded;
 			// On failure State is left unchanged and only the error flag shows.
-			if(Error)
-			{
-				return;
-			}
-			// For example, a successful Uninstall becomes Absent, while any other action, such as
-			// Install, becomes Present.
-			State = action == LaunchAction.Uninstall ? PackageState.Absent : PackageState.Present;
+			if(succeeded)
+			{
+				// For example, a successful Uninstall becomes Absent, while any other action, such
+				// as Install, becomes Present.
+				_state = action == LaunchAction.Uninstall ? PackageState.Absent : PackageState.Present;
+			}
+			OnPropertyChanged("Executing");
+			OnPropertyChanged("Error");
+			if(succeeded)
+			{
+				OnPropertyChanged("State");
+			}
+			OnPropertyChanged("StateImage");
+			OnPropertyChanged("StateText");
 		}
 	}
 }
